Checking for updates while an update is already downloading resets the update banner. This can be a manual check from the settings screen or the periodic automatic check. The progress bar disappears, "Atualizar agora" becomes clickable again, and a second parallel download can start. A running download should keep its banner untouched.

VerificarAtualizacao calls MostrarBannerVersao whenever the remote version is newer and not ignored. MostrarBannerVersao rewrites the banner unconditionally: it resets the detail text, hides _prgAtualizacao and sets _btnAtualizar.IsEnabled back to true. Nothing checks whether AtualizarAgora is running. Example: a download of the offered version is at 40 %, and the user presses the check button in the settings screen, which calls VerificarAtualizacao(true). Today the progress bar vanishes and the button is re-enabled. The progress callback keeps writing "Baixando o pacote… 41%" into a banner with no visible bar. A second click starts another BaixarAsync and overwrites _ctsDownload, so "Depois" can only cancel the second download. The 4-hour timer can do the same thing, only without the user's involvement.

AtualizarAgora already keeps its CancellationTokenSource in _ctsDownload. I want that field to also mean "a download is running" instead of adding a separate flag. For that to hold, the field has to go back to null when the download ends, whether it succeeds, fails or is cancelled. So a finally block disposes it and sets it to null. The retry path after a failure still works, because each click creates a new source. "Depois" uses `_ctsDownload?.Cancel()`, so a null field is harmless there.

The guard goes after the await in VerificarAtualizacao, not before the request. A download can start while the remote version is being fetched, so only the state at the moment the banner would be touched matters. If a download is running, an automatic check returns silently. A manual check shows a short "Aviso" toast instead, because the user explicitly asked and would otherwise get no feedback at all. The "already up to date" and error paths stay as they are.

With the same example and the new code, the manual check produces only the toast "Uma atualização já está sendo baixada." The bar, text and disabled button stay as they were. After a failed download, _ctsDownload is null again, so a later check shows the banner normally. A test should start a download, trigger VerificarAtualizacao(true) during it, and assert that the progress bar stays visible and the button stays disabled. It should also check that a check made after a failure rebuilds the banner.

@@ -484,6 +484,13 @@
                 // An ignored version only silences automatic checks. A manual check, or any newer
                 // version, shows the banner again.
                 if (!manual && Cfg.Local.VersaoIgnorada == Atualizador.Texto(versao)) return;
+                // While a download is running the banner belongs to it: resetting it would hide the
+                // progress and re-enable "Atualizar agora" for a second, parallel download.
+                if (_ctsDownload != null)
+                {
+                    if (manual) Aviso("Uma atualização já está sendo baixada.", "Aviso");
+                    return;
+                }
                 _versaoNova = versao;
                 MostrarBannerVersao();
             }
@@ -533,5 +540,12 @@
             _prgAtualizacao.IsVisible = false;
             _txtAtualizacaoDetalhe.Text = "Falha na atualização: " + ex.Message;
         }
+        finally
+        {
+            // A null source means no download is running, so later checks may rebuild the banner
+            // and "Depois" has nothing left to cancel.
+            _ctsDownload?.Dispose();
+            _ctsDownload = null;
+        }
     }
 }
